When a state return needs a copy of the federal efile, the lookup takes whichever matching .EFL file the directory listing returns first. If a folder holds several matches for the same year, TIN and package, for instance after a return was produced again, an outdated federal copy can be attached and the caller cannot tell which file was used.

Let callers ask for the most recently written match instead, and let them read the name of the file that was copied. Unless a caller asks, the choice of file must stay as it is today.

The federal copy lookup builds a search pattern from the folder, the last digit of the tax year, the TIN, the first letter of the package and the fixed text US, followed by a wildcard and .EFL. It hands that pattern to Directory.GetFiles, throws FileNotFoundException when nothing comes back, and otherwise opens matchingFiles[0]. The wildcard means that more than one file can match, and the comment there already admits that only the first one is read, in whatever order GetFiles returns.

That order carries no meaning for a tax return. Directory.GetFiles does not promise any sorting, and even where the listing happens to be alphabetical, the first name is not necessarily the current return. The copy ends up in FederalCopyBytes, and the desktop host passes those bytes straight to the submission builder after the lookup. So if the wrong file is picked, the state receives a stale federal return, and nothing on the object reveals it, because only the bytes are kept and the file name is dropped.

Take year 2024, TIN 123 and package I, which give the pattern E4123IUS*.EFL. Suppose the folder holds E4123IUS1.EFL, last written on 1 March, and E4123IUS2.EFL, last written on 5 April, and GetFiles returns them in that order. Today FederalCopyBytes receives the March file. With the new option left off, the March file is still read, but FederalCopyFileName now says E4123IUS1.EFL. With UseLatestFederalEfile set to true, the April file is read and the name becomes E4123IUS2.EFL.

I make this an option rather than a new default. Always preferring the newest file is arguably the better rule, but existing callers get the first match today, and silently changing which tax document goes out is not something they should discover by accident. A bool property that starts out false leaves them exactly where they are. It also keeps the lookup's parameter list alone, which matters because the host already calls it with just the folder, and the class probably also implements an interface that fixes that signature.

For "latest" I use the last write time in UTC. Creation time is the obvious alternative, but on Windows copying a file into another folder gives it a new creation time while normally keeping the write time, so creation time would often describe the copying rather than the return. Sorting by name would only work if the part behind the wildcard were known to grow with each version, and nothing in the pattern says so. UTC avoids odd results for files written around a daylight saving change.

The selection goes into a small private method that takes the array of matches. It is only called after the empty case has thrown, so reading element zero is safe there. It starts from the first match and replaces it only when a later entry has a strictly greater write time. On a tie the earlier entry therefore wins, which, when all the matches share one write time, is the same file the lookup would take without the option. With a single match both settings give the same result.

FederalCopyFileName holds the bare file name, not the full path, since the caller supplied the folder and already knows it. It is set next to FederalCopyBytes, after the read, and cleared at the start next to FederalCopyBytes as well. That matters: if a second lookup on the same object fails, a leftover name would claim a copy that is no longer there. The property has an ordinary public setter, so a caller who assigns FederalCopyBytes directly has to keep the name in step; the lookup itself always sets the two together.

I put the new members behind the last existing method instead of beside the other properties. The class is probably exposed to COM, where the order of public members can influence the layout that early-bound clients depend on, so appending is the more careful choice. Whether any such client exists still has to be checked. The comment about only the first match being read would become false, so it changes too, and the method's summary mentions both properties because that is where a caller would look.

I leave the rest of the lookup alone. The pattern, the FileNotFoundException with its text, and the way the bytes are read from the stream are separate concerns and do not affect which file is chosen.

Tests should create two matching files with explicit write times through File.SetLastWriteTimeUtc, giving the newer time to each file in turn so that listing order cannot make the test pass by luck. With the option on, both the bytes and the name must belong to the newer file. With it off, they must belong to the first entry of Directory.GetFiles. One more case should run a successful lookup, then a failing one, and check that both properties are null afterwards.

@@ -326,6 +326,8 @@
 
         /// <summary>
         /// Gets the state required federal efile.
+        /// When several files match, <see cref="UseLatestFederalEfile"/> decides which one is read;
+        /// <see cref="FederalCopyFileName"/> tells afterwards which one it was.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <exception cref="System.ArgumentNullException">filepath</exception>
@@ -340,6 +342,7 @@
 
             // Cleared first so a failed lookup leaves no stale copy from an earlier call.
             FederalCopyBytes = null;
+            FederalCopyFileName = null;
 
             // filePath is joined directly and must end with a separator; TaxYear needs 4 characters
             // and Package at least 1. With year "2024", TIN "123" and package "I", the pattern is
@@ -347,15 +350,16 @@
             string fileName = filePath + "E" + TaxYear[3] + Tin +
                               Package[0] + "US" + "*.EFL";
 
-            // Only the first match is read, in the order GetFiles returns them.
+            // Several files can match; SelectFederalEfile picks the single one that is read.
             string[] matchingFiles = Directory.GetFiles(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
             if (matchingFiles.Length == 0)
             {
                 throw new FileNotFoundException("federal efile not found", fileName);
             }
 
+            string federalEfile = SelectFederalEfile(matchingFiles);
             using (FileStream fs =
-                new FileStream(matchingFiles[0], FileMode.Open, FileAccess.Read))
+                new FileStream(federalEfile, FileMode.Open, FileAccess.Read))
             {
                 fs.Position = 0;
                 byte[] fileBytes = new byte[fs.Length];
@@ -363,6 +367,7 @@
                 // checked.
                 fs.Read(fileBytes, 0, fileBytes.Length);
                 FederalCopyBytes = fileBytes;
+                FederalCopyFileName = Path.GetFileName(federalEfile);
             }
         }
 
@@ -376,5 +381,47 @@
             // Doesn't set FederalSubmissionType; the caller must assign the result.
             return SubmissionManifestEfileTypeHelper.GetSubmissionTypeFromEfile(efileFileName);
         }
+
+        /// <summary>
+        /// Gets or sets if the most recently written federal efile is copied when several match.
+        /// When false, the first match in directory listing order is copied.
+        /// </summary>
+        public bool UseLatestFederalEfile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name, without folder, of the file the federal efile copy was read from.
+        /// </summary>
+        /// <value>
+        /// The file name, or null when the last lookup found no federal efile.
+        /// </value>
+        public string FederalCopyFileName { get; set; }
+
+        /// <summary>
+        /// Selects the federal efile to copy.
+        /// </summary>
+        /// <param name="matchingFiles">The matching files, at least one.</param>
+        /// <returns>The path of the selected file.</returns>
+        private string SelectFederalEfile(string[] matchingFiles)
+        {
+            string selectedFile = matchingFiles[0];
+            if (!UseLatestFederalEfile)
+            {
+                return selectedFile;
+            }
+
+            DateTime selectedWriteTime = File.GetLastWriteTimeUtc(selectedFile);
+            for (int index = 1; index < matchingFiles.Length; index++)
+            {
+                // Only a strictly later time replaces the selection, so a tie keeps the earlier match.
+                DateTime writeTime = File.GetLastWriteTimeUtc(matchingFiles[index]);
+                if (writeTime > selectedWriteTime)
+                {
+                    selectedFile = matchingFiles[index];
+                    selectedWriteTime = writeTime;
+                }
+            }
+
+            return selectedFile;
+        }
     }
 }
